The mission two phone keypad is unforgiving and easy to break. A mistyped digit can only be fixed by hanging up and picking up again. A wrong seven-digit number just keeps growing with no feedback. While SPEAKING or BUSY blinks, extra key presses overwrite the reply with digits. Hanging up during that blink lets the delayed automatic hang-up pick the phone back up, which clears the Paper link that the call just earned.

The wanted behaviour:
- A way to erase the last digit.
- A visible wrong-number reply that clears the entry while the phone stays up.
- A locked keypad while any reply plays.
- A manual hang-up that ends the reply for good.

Today the phone has only one piece of state besides the dialled string: m_IsGetPhone. Btn_SetNum appends each digit and shows it. When the string equals the first number, it shows SPEAKING and starts a 0.5 s fade with four yoyo loops. The OnComplete of that fade calls Btn_GetPhone, and Paper is set on the first combination entry. For the other two numbers it shows BUSY with a 0.25 s fade and hangs up the same way. Nothing else happens for any other input. The comment above the append says plainly that a wrong entry is never cleared there.

Three separate weaknesses follow from this.

First, a wrong number is a dead end. Dialling "1234567" shows "1234567". The next key gives "12345678", and from then on the string can never equal any of the three numbers, which all have seven digits. The player gets no hint, and the only way out is to hang up and pick up again.

Second, Btn_SetNum keeps accepting digits during a reply, because m_IsGetPhone stays true until the reply's own hang-up. Pressing a key while SPEAKING blinks replaces the text with the dialled digits, now eight or more, and that half-faded text keeps blinking.

Third, and worst, the player can click the phone while the reply blinks. The phone image is clickable again once its 0.5 s pick-up fade ends. That click hangs up. Later the fade's OnComplete calls Btn_GetPhone a second time, and since m_IsGetPhone is now false, the call takes the pick-up branch. The phone comes back up on its own, and that branch resets m_CombiInfos[0].m_OldName to empty. A successful call followed by an impatient hang-up therefore loses the Paper link.

I want one explicit notion of "a reply is playing". That is a new private bool, m_IsCalling. I set it when any reply starts and clear it when the reply ends or is cut off. Btn_SetNum returns early when it is set, just as it already does when the phone is down. That closes the second problem.

For the third, the hang-up branch of Btn_GetPhone calls a small private StopReply. If m_IsCalling is set, StopReply clears it, kills the tweens on m_NumText, and restores the text's alpha to 1 while keeping its colour channels. Killing the tween discards the pending OnComplete, so the stray second Btn_GetPhone never runs and Paper survives until the next deliberate pick-up.

The normal end of a reply must not go through that kill. A completing tween killing itself from inside its own callback is needless. So the reply's OnComplete clears m_IsCalling first and then runs its end action. By the time that action reaches Btn_GetPhone, StopReply sees no reply and does nothing. The yoyo of four loops ends visible, so the alpha is already 1 there.

The three replies now share one shape: set the text, blink four yoyo loops, then run an action. I fold that into PlayReply, which takes the text, the fade duration and a TweenCallback. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed. SPEAKING keeps 0.5 s and ends in Btn_GetPhone. BUSY keeps 0.25 s and ends in Btn_GetPhone. Both method groups convert to TweenCallback as they are. The Paper assignment stays right after the SPEAKING reply starts, as before.

The wrong-number case is a third branch after the two known checks. It applies when m_myNum.Length reaches m_correctNum[0].Length, which is seven. I measure against the stored number rather than a new literal so the two cannot drift apart. It plays "WRONG NUMBER" with the 0.25 s BUSY timing, so it blinks for 1 s. Then it calls ClearNum, which empties m_myNum and the text but leaves the phone up and the screen lit, so the player can dial again at once.

I considered hanging up on a wrong number, as BUSY does. But the whole point is to spare the player that round trip. A fixed length also means ">=" can only ever meet exactly seven, since the entry is cleared there.

The backspace, Btn_DeleteNum, is public so a keypad button can be bound to it the same way the digit buttons reach Btn_SetNum. It returns when the phone is down, when a reply plays, or when the string is empty. Otherwise it drops the last character with Substring and shows the rest. Erasing never completes a number, so it needs no match check.

Btn_Close already kills the number text's tweens and sets its colour directly. It only needs m_IsCalling = false next to m_IsGetPhone = false, so reopening the panel does not find the keypad locked.

Some comments also need fixing. The one above the append would become false, so I replace it. The header comment gains the wrong-number reply, the erase button, the lock during a reply, and the fact that hanging up stops it.

Two examples show the difference. Dialling "3357074" and then clicking the phone one second into SPEAKING currently leaves the phone picked up again about a second later, with m_OldName empty. With the new lines the blink stops, the text shows empty and opaque, the phone stays down, and m_OldName stays "Paper". Dialling "1234567" currently shows "1234567" forever. Now it shows WRONG NUMBER, blinks for 1 s, and returns to an empty display with the phone still up.

Any check that the number text reads "" after hanging up still holds, because the hang-up branch still empties it.

A test should pin down several things:
- A digit pressed during a reply leaves the reply text in place.
- A manual hang-up during SPEAKING leaves m_IsGetPhone false and Paper set once the tween time has passed.
- Seven wrong digits yield an empty number with the phone still up.
- Erasing on an empty entry is harmless.

@@ -1,9 +1,11 @@
 /*
  * Phone panel in mission two. Btn_GetPhone toggles between picking up the phone, with its screen
- * lit and the number cleared, and hanging up. While the phone is up, Btn_SetNum appends digits.
- * When they form a known number it shows SPEAKING or BUSY, blinks and then hangs up. Dialling the
- * first number sets the name of the mission's first combination entry to Paper, and picking up
- * again clears it.
+ * lit and the number cleared, and hanging up. While the phone is up, Btn_SetNum appends digits and
+ * Btn_DeleteNum erases the last one. When they form a known number it shows SPEAKING or BUSY,
+ * blinks and then hangs up; a full-length number that is not known shows WRONG NUMBER, blinks and
+ * is cleared with the phone still up. The keypad ignores input while a reply blinks, and hanging up
+ * stops the reply. Dialling the first number sets the name of the mission's first combination
+ * entry to Paper, and picking up again clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
    public Mission2 m_Mission;
 
    private bool m_IsGetPhone;
+   /// <summary>
+   /// True while a reply (SPEAKING, BUSY or WRONG NUMBER) blinks; the keypad is locked until it ends.
+   /// </summary>
+   private bool m_IsCalling;
    private string m_myNum = string.Empty;
 
    public void Btn_GetPhone()
@@ -32,6 +38,8 @@
       if (m_IsGetPhone)
       {
          m_IsGetPhone = false;
+         // Hanging up during a reply stops its blink, so its own hang-up cannot pick the phone up again.
+         StopReply();
          m_PhoneImage.DOFade(1, 0.5f).OnComplete(() =>
          {
             m_PhoneImage.raycastTarget = true;
@@ -55,33 +63,61 @@
 
    public void Btn_SetNum(string index)
    {
-      if (!m_IsGetPhone)
+      if (!m_IsGetPhone || m_IsCalling)
       {
          return;
       }
 
-      // A wrong entry is never cleared here; only hanging up and picking up again empties it.
+      // A full-length wrong entry gets its own reply and is then cleared, so the player can dial again.
       m_myNum += index;
       m_NumText.text = m_myNum;
 
       if (m_myNum.Equals(m_correctNum[0]))
       {
-         m_NumText.text = "SPEAKING";
          // A 0.5 s fade with 4 yoyo loops ends visible after 2 s, then hangs up.
-         m_NumText.DOFade(0, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-         {
-            Btn_GetPhone();
-         });
+         PlayReply("SPEAKING", 0.5f, Btn_GetPhone);
          m_Mission.m_CombiInfos[0].m_OldName = "Paper";
       }
       else if (m_myNum.Equals(m_correctNum[2]) || m_myNum.Equals(m_correctNum[1]))
       {
-         m_NumText.text = "BUSY";
-         m_NumText.DOFade(0, 0.25f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-         {
-            Btn_GetPhone();
-         });
+         PlayReply("BUSY", 0.25f, Btn_GetPhone);
       }
+      else if (m_myNum.Length >= m_correctNum[0].Length)
+      {
+         PlayReply("WRONG NUMBER", 0.25f, ClearNum);
+      }
+   }
+
+   /// <summary>
+   /// Erases the last dialled digit while the phone is up and no reply is playing.
+   /// </summary>
+   public void Btn_DeleteNum()
+   {
+      if (!m_IsGetPhone || m_IsCalling || m_myNum.Length == 0)
+      {
+         return;
+      }
+
+      m_myNum = m_myNum.Substring(0, m_myNum.Length - 1);
+      m_NumText.text = m_myNum;
+   }
+
+   private void PlayReply(string reply, float duration, TweenCallback onEnd)
+   {
+      m_IsCalling = true;
+      m_NumText.text = reply;
+      m_NumText.DOFade(0, duration).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+      {
+         // Cleared first, so a hang-up run from here does not kill the tween that is completing.
+         m_IsCalling = false;
+         onEnd();
+      });
+   }
+
+   private void ClearNum()
+   {
+      m_myNum = string.Empty;
+      m_NumText.text = string.Empty;
    }
 
    /// <summary>
@@ -93,6 +129,7 @@
       if (m_IsGetPhone)
       {
          m_IsGetPhone = false;
+         m_IsCalling = false;
          m_PhoneImage.DOComplete();
          m_PhoneImage.color = Color.white;
          m_NumText.DOKill();
@@ -103,4 +140,21 @@
       // The panel hides whether or not the phone was picked up.
       this.gameObject.SetActive(false);
    }
+
+   /// <summary>
+   /// Cuts off a playing reply without running its end action and makes the number text opaque again.
+   /// </summary>
+   private void StopReply()
+   {
+      if (!m_IsCalling)
+      {
+         return;
+      }
+
+      m_IsCalling = false;
+      m_NumText.DOKill();
+      Color color = m_NumText.color;
+      color.a = 1;
+      m_NumText.color = color;
+   }
 }
